Store prices that use thousands separators or unusual currency formats come out wrong or break the price load. A price of "₩1,200" is shown as 1.2, ".120" becomes 0.12, and "1.234,56 €" throws, which probably leaves the remaining products without a price. Prices should parse correctly in common grouped formats. A price that still cannot be read should leave that product unpriced without stopping the others.

Right now limpiar_precio turns every comma into a dot and then keeps only digits and dots. This works for a single decimal separator, but it cannot tell a decimal mark from a grouping mark. Cargar_Precios then passes the result straight to float.Parse with the invariant culture. For "1.234,56 €" the cleaned string is "1.234.56", and float.Parse throws a FormatException. Cargar_Precios is called once per SKU while the inventory result is being walked, so an exception there probably aborts that walk and every later product keeps the default 0. For "₩1,200" the cleaned string is "1.200", which parses to 1.2 instead of 1200. A label like "Rs. 120" leaves a stray leading dot, ".120", which parses to 0.12.

I want to keep the structure: limpiar_precio still produces a plain invariant "digits[.digits]" string, and Cargar_Precios still maps ids to the static floats. The cleaner should keep both separators instead of rewriting commas up front, trim any separator at the ends, and then decide what the last separator is. It counts as grouping only when exactly three digits follow it, the whole part is not "0", and the other separator character does not appear at all, as in "1,200" or "1.234.567". Otherwise it is the decimal mark. All other separators are dropped as grouping. Parsing with a culture from the device would be the other obvious route. But the store formats prices in the account's locale, not the device's, so reading the string's own shape is more reliable.

Cargar_Precios should also stop throwing. Switching to float.TryParse with NumberStyles.Float and the invariant culture means an empty or odd string skips that one id and leaves its previous value, so the remaining SKUs still load. The shop screens only show a price when it is above 0 and fall back to "BUY" otherwise, so a skipped price degrades cleanly. NumberStyles is in System.Globalization, which the file already imports, so no new import is needed.

Edge cases: "1,99 €" now keeps "1,99" after filtering; the last separator has two digits after it, so the result is "1.99" as before. "$0.99" stays "0.99". "1,234.56" becomes "1234.56" because the last separator is followed by two digits. "KWD 0.300" has exactly three digits after the dot, but the whole part is "0", so it stays 0.300 and is not read as 300. A price string with no digits at all cleans to "", TryParse fails, and nothing is assigned. The doc comments on both methods currently describe the old behaviour and must be updated.

Tests should pin down the following mappings: "1,99 €"→1.99, "$0.99"→0.99, "₩1,200"→1200, "1.234,56 €"→1234.56, "1,234.56"→1234.56, "Rs. 120"→120, "KWD 0.300"→0.3. They should also check that an empty price leaves the existing static value untouched without throwing.

@@ -111,15 +111,28 @@
 	
 	#region Comprar por iap
 	/// <summary>
-	/// Turns commas into dots, then keeps only digits and dots. For example, "1,99 €" becomes
-	/// "1.99" and "$0.99" becomes "0.99".
+	/// Keeps digits, dots and commas, then returns digits with at most one '.' as decimal mark.
+	/// The last separator is the decimal one unless exactly three digits follow it, the whole part
+	/// is not 0 and only one kind of separator is used. For example, "1,99 €" becomes "1.99",
+	/// "$0.99" becomes "0.99", "₩1,200" becomes "1200" and "1.234,56 €" becomes "1234.56".
 	/// </summary>
 	private string limpiar_precio(string p){
 		string allowedChars;
-		p = p.Replace(",", "."); 
-		allowedChars = "01234567890.";
+		allowedChars = "0123456789.,";
 		p = new string( p.Where(c => allowedChars.Contains(c)).ToArray() );
-		return(p);
+		p = p.Trim('.', ',');
+		int ultimo = p.LastIndexOfAny(new char[] { '.', ',' });
+		if (ultimo < 0) {
+			return(p);
+		}
+		string entero = new string( p.Substring(0, ultimo).Where(c => char.IsDigit(c)).ToArray() );
+		string decimales = p.Substring(ultimo + 1);
+		char otro = p[ultimo] == '.' ? ',' : '.';
+		bool agrupacion = decimales.Length == 3 && entero != "0" && p.IndexOf(otro) < 0;
+		if (agrupacion) {
+			return(entero + decimales);
+		}
+		return(entero + "." + decimales);
 	}
 	
 	/// <summary>
@@ -143,25 +156,30 @@
 	
 	/// <summary>
 	/// Parses with the invariant culture to match the '.' that limpiar_precio produces. Unknown ids
-	/// are ignored.
+	/// are ignored, and a price that cannot be parsed leaves the stored value unchanged.
 	/// </summary>
 	void Cargar_Precios(string id, string p){
+		float precio;
+		if (!float.TryParse(p, NumberStyles.Float, CultureInfo.InvariantCulture, out precio)) {
+			Debug.Log("------------------------- Precio no valido: " + id + " " + p);
+			return;
+		}
 		if(id == "mdcoinpack1"){
-			mdcoinpack1 = float.Parse(p, CultureInfo.InvariantCulture);
+			mdcoinpack1 = precio;
 		}else if(id == "mdcoinpack2"){
-			mdcoinpack2 = float.Parse(p, CultureInfo.InvariantCulture);
+			mdcoinpack2 = precio;
 		}else if(id == "mdcoinpack3"){
-			mdcoinpack3 = float.Parse(p, CultureInfo.InvariantCulture);
+			mdcoinpack3 = precio;
 		}else if(id == "mdcoinpack4"){
-			mdcoinpack4 = float.Parse(p, CultureInfo.InvariantCulture);
+			mdcoinpack4 = precio;
 		}else if(id == "mdcoinpack5"){
-			mdcoinpack5 = float.Parse(p, CultureInfo.InvariantCulture);
+			mdcoinpack5 = precio;
 		}else if (id == "mdsponsorpack1") {
-			mdsponsorpack1 = float.Parse(p, CultureInfo.InvariantCulture);
+			mdsponsorpack1 = precio;
 		}else if (id == "mdsponsorpack2") {
-			mdsponsorpack2 = float.Parse(p, CultureInfo.InvariantCulture);
+			mdsponsorpack2 = precio;
 		}else if (id == "mdlifemember") {
-			mdlifemember = float.Parse(p, CultureInfo.InvariantCulture);
+			mdlifemember = precio;
 		}
 	}
 
